The tag-list code in IccProfile is harder to read than it needs to be. GetTag walks the list by hand, with a temporary variable, a foreach and a break, only to return the first tag whose signature matches. AddTag uses an index loop with a nested break to drop an existing tag before appending the new one. The list type is also spelled out in full as System.Collections.Generic.List at both the field and the Tags property. The wanted code reads as a direct lookup by signature, with no change to which tag is returned, removed or kept, or to the order of the list.

Today the profile keeps its tags in a generic list, and two methods search that list by signature. GetTag sets a local to null, walks the list with foreach, assigns the first element whose SigTagName equals the requested signature, breaks, and returns the local. AddTag runs an index loop over the same list, calls RemoveAt on the first index whose SigTagName matches the new tag's, breaks, and then appends the new tag. Both are the manual form of a first-match search. The list type itself already offers that search, as Find for the element and FindIndex for its position. Because the file lacks an import for System.Collections.Generic, the field declaration and the Tags property both spell out the namespace, which makes the field line especially long.

My plan is to import System.Collections.Generic next to System and System.IO. The field and the Tags property then read simply as List of IccTag. GetTag becomes a single return of tags.Find with a predicate on SigTagName. AddTag becomes a FindIndex followed by a conditional RemoveAt, then the existing Add.

I considered LINQ's FirstOrDefault, which would need yet another import. List.Find says the same thing, is defined on the exact type the field holds, and has the documented first-match-or-default result that GetTag needs. For AddTag, List.RemoveAll would be shorter, but it removes every tag with the signature, not just the first. The existing comment states explicitly that only the first one is removed. A profile read from disk could carry a duplicate signature in its table of contents, and ReadProfile adds every entry without deduplicating. So RemoveAll would change what callers get, and FindIndex keeps the exact single-removal behaviour. I am also not touching the property bodies or turning the fields into auto-properties. The class is marked Serializable, so the backing field names are part of what gets stored, and the field keeps its name and type.

Here is a worked example. Suppose the list holds a description tag A1, a lut tag B and a second description tag A2. GetTag for the description signature returns A1 under the present foreach and also under Find, because both stop at the first match in list order. AddTag with a new description tag N currently removes index 0 and appends, giving B, A2, N. FindIndex returns 0 for the same list, RemoveAt(0) runs, and the result is again B, A2, N. With an empty list, GetTag returns null both ways, and AddTag simply appends because FindIndex yields -1 and the removal is skipped.

Some edge cases have to behave identically. A null entry already in the list makes the present loops throw a NullReferenceException when they read SigTagName on it. The predicates read the same property, so they throw in the same situation. A null argument to AddTag throws only when the list is non-empty, today and afterwards alike, since the predicate is only invoked per element. The predicate closes over the tag parameter, which is harmless because it runs synchronously inside FindIndex.

The Tags property keeps its exact type, List of IccTag, so code that assigns or reads it, such as the test that checks srgb.Tags.Count, compiles unchanged. The new using directive could clash only if the WelviMex.Basic.Icc namespace defined its own type called List. That is probably not the case, but the build will confirm it.

The comment above AddTag about removing only the first match and appending at the end stays true, so it stays. I will add a short comment on GetTag that states the first-match-or-null contract, since the explicit null local that used to document it disappears.

A test should pin down the contracts the callers rely on. Adding two tags with the same signature leaves the count unchanged after the second add, and GetTag then returns the second tag. GetTag for a signature the profile lacks returns null. A profile built with tags in a known order keeps the other tags in that order, with the replacement appended at the end, after an AddTag replaces the first one. Round-tripping through GenProfileBytes and ReadProfile should still produce the same tag count.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace WelviMex.Basic.Icc
 {
@@ -13,7 +14,7 @@
 		private IccFormat.icColorSpaceSignature devColorSpace=IccFormat.icColorSpaceSignature.icSigRgbData;
 		private IccFormat.icColorSpaceSignature pcs=IccFormat.icColorSpaceSignature.icSigLabData;
 		private IccFormat.icProfileClassSignature deviceClass=IccFormat.icProfileClassSignature.icSigOutputClass;
-		private System.Collections.Generic.List<IccTag> tags=new System.Collections.Generic.List<IccTag>();
+		private List<IccTag> tags=new List<IccTag>();
 		private bool isV4;
 		private IccFormat.icTagList toc=new IccFormat.icTagList();
 
@@ -132,13 +133,10 @@
 		{
 			// Only the first tag with the same signature is removed, and the new tag goes at the
 			// end.
-			for (int i=0; i<tags.Count; i++)
-			{
-				if (tags[i].SigTagName==tag.SigTagName)
-				{
-					tags.RemoveAt(i);
-					break;
-				}					
+			int existing=tags.FindIndex(t => t.SigTagName==tag.SigTagName);
+			if (existing>=0)
+			{
+				tags.RemoveAt(existing);
 			}
 			tags.Add(tag);
 		}
@@ -150,16 +148,8 @@
 		/// <returns></returns>
 		public IccTag GetTag(IccFormat.icTagSignature tagName)
 		{
-			IccTag tag=null;
-			foreach (IccTag iccTag in tags)
-			{
-				if (iccTag.SigTagName==tagName)
-				{
-					tag=iccTag;
-					break;
-				}
-			}
-			return tag;
+			// Find returns the first match in list order, or null when no tag carries the signature.
+			return tags.Find(t => t.SigTagName==tagName);
 		}
 
 		/// <summary>
@@ -261,7 +251,7 @@
 			}
 		}
 
-		public System.Collections.Generic.List<IccTag> Tags
+		public List<IccTag> Tags
 		{
 			get
 			{
